In vtkGenericCellIterator, GetClassName and NewInstance each carry their own copy of the step that turns m_instance into the native iterator pointer and rejects a zero result, including the same exception text. The one line that differs between the methods is buried under temporaries and repeated checks, and a correction to one copy can easily miss the other. Please have that conversion and its check stated once, so each method shows only its own native call. Callers must see the same results, the same ApplicationException with the same message, and the same handling of zero results as today.

GetClassName and NewInstance start with the same work. Each copies this.m_instance into ip, casts it to vtkObjectBase*, passes it to Module1.asu, compares the result with zero and throws an ApplicationException reading "Could not downcast pointer to native class." Only after that do they differ: one calls Module1.vo and turns the result into a string, the other calls Module1.avg and wraps the result in a new vtkGenericCellIterator. Most of each body is therefore shared preparation, and the part that says what the method is for comes last.

The duplication matters because the check is a rule of the class and not of either method. The comment in GetClassName already admits this: it says that both methods test the result against zero before any further native call, but it sits in only one of them. Someone editing NewInstance alone does not meet that rule. If the two copies drift, one method could pass a zero pointer on to native code while the other still refuses it, and nothing in the file would make that stand out.

I put the conversion and the test in a private method, DowncastInstance, which returns the typed native pointer or throws. A helper that takes the native call as a delegate would fold the methods further, but pointer types cannot be generic type arguments, so it would need a custom delegate or casts through nint, which is more machinery than two short methods deserve. A shared helper in the base class is also tempting, but asu yields this class's own pointer type, so the conversion belongs here. Keeping it private also means that no new member is offered to callers or derived classes.

The temporaries go at the same time, since they only obscure the flow. With the pointer coming from the helper, ip has no purpose in either method, and nat merely holds a cast that can sit directly in the return statement. I keep explicit pointer types for tmp and r, because the native types are the informative part of these lines and the existing bodies spell them out too.

Take an m_instance of 0x1000 for which asu gives back 0x1000. Today GetClassName passes 0x1000 to vo and hands the resulting address to PtrToStringAnsi; afterwards it passes the same 0x1000, obtained from DowncastInstance, and marshals the same address. Now take an m_instance for which asu gives 0. Today both methods throw the ApplicationException before reaching vo or avg. Afterwards the helper throws the same type with the same text, so neither vo nor avg runs. The only trace of the move is that the exception originates one frame deeper, in the stack trace and in TargetSite.

Two zero cases further on need care, because it would be easy to tidy them into something different. If vo returns zero, PtrToStringAnsi receives zero and GetClassName returns null, as it does now. If avg returns zero, NewInstance still builds a wrapper around it with bConst false, which its comment describes as the present behaviour. That comment stays where it is, directly above the call it explains. The helper checks only the conversion, never the result of the later call, so neither case turns into an exception.

The comments have to follow the code. The header credits Module1.asu with the conversion and mentions the exception without saying where it arises, so I reword it to point at DowncastInstance and to say that each of the two methods makes one further Module1 call. The remark about testing before any further native call moves to the helper, where it covers both methods. The name should probably not clash with anything inherited from vtkObject, but that still has to be checked; a clash would most likely show up as a hiding warning.

A test should pin down both methods against the same instance state. With a valid iterator, GetClassName should give the class name that it gives today and NewInstance should give a distinct wrapper object. With an instance whose conversion yields zero, both should throw ApplicationException with the exact existing message. Checking the pair together is worthwhile, because their agreement is the property that this restructuring is meant to secure.

@@ -1,41 +1,23 @@
 /*
- * Wraps a native generic cell iterator in the same way as the other wrappers. Module1.asu converts
- * m_instance to the native iterator type, a zero result throws ApplicationException, and the
- * converted pointer goes to one Module1 call. Only class-name lookup and creation of a new
- * instance are exposed.
+ * Wraps a native generic cell iterator in the same way as the other wrappers. DowncastInstance
+ * converts m_instance to the native iterator type and throws ApplicationException on a zero
+ * result; GetClassName and NewInstance each pass the converted pointer to one Module1 call. Only
+ * class-name lookup and creation of a new instance are exposed.
  */
 namespace vtk {
     public class vtkGenericCellIterator : vtkObject {
         public unsafe string GetClassName() {
-            global::vtkGenericCellIterator* tmp;
-            nint nat;
-            sbyte* r;
-            nint ip = this.m_instance;
-            // asu is this class's conversion; both methods test its result against zero before any
-            // further native call.
-            tmp = global::Module1.asu((global::vtkObjectBase*)ip);
-            if ((nint)tmp == 0) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            r = global::Module1.vo((global::vtkObjectBase*)tmp);
-            nat = (nint)r;
-            return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nat);
+            global::vtkGenericCellIterator* tmp = DowncastInstance();
+            sbyte* r = global::Module1.vo((global::vtkObjectBase*)tmp);
+            return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi((nint)r);
         }
 
         public unsafe vtkGenericCellIterator NewInstance() {
-            global::vtkGenericCellIterator* tmp;
-            nint nat;
-            global::vtkGenericCellIterator* r;
-            nint ip = this.m_instance;
-            tmp = global::Module1.asu((global::vtkObjectBase*)ip);
-            if ((nint)tmp == 0) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkGenericCellIterator* tmp = DowncastInstance();
             // The returned pointer is wrapped with bConst false without a zero test, so a zero
             // result still produces a wrapper.
-            r = global::Module1.avg(tmp);
-            nat = (nint)r;
-            return new vtkGenericCellIterator(nat, false);
+            global::vtkGenericCellIterator* r = global::Module1.avg(tmp);
+            return new vtkGenericCellIterator((nint)r, false);
         }
 
         /// <summary>
@@ -67,6 +49,18 @@
         public vtkGenericCellIterator(nint native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
 
+        /// <summary>
+        /// Converts m_instance with asu, this class's conversion, and throws on a zero result, so
+        /// callers make no further native call without a converted pointer.
+        /// </summary>
+        private unsafe global::vtkGenericCellIterator* DowncastInstance() {
+            global::vtkGenericCellIterator* tmp = global::Module1.asu((global::vtkObjectBase*)this.m_instance);
+            if ((nint)tmp == 0) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return tmp;
+        }
+
         private void ReleaseManaged() {
         }
 
